On the pattern page, changing the foreground back to black is not remembered. If the foreground was red and the user picks black, or a stored pattern with a black foreground is read, the carried foreground color stays red while the background is updated. The carried pair then no longer matches the pickers. Black should replace an earlier foreground like any other color; a foreground that was never set should stay unset.

Both ModifyPattern and SetPattern finish by copying the picker colors into SolidColor1 and SolidColor. The background is copied every time, but the foreground only when its ColorName differs from nameBlack. Black is therefore never written, and whatever SolidColor1 held before survives. The brush itself is right, because brushExtension.Color1 takes the picker's name directly; only the carried color is wrong. That makes the fault easy to miss, as it only shows once something reads SolidColor1 again, probably the next time the page fills its pickers for a brush that is not a pattern.

Take SolidColor1 red and SolidColor white, with the user picking black in the foreground picker. Under the present lines the name equals nameBlack, the assignment is skipped, and the pair stays red and white although the pickers say black and white. With the new condition SolidColor1 is not null, so it takes the picker's black brush and the pair matches. If the user picks blue instead, the name differs from nameBlack and blue is stored both before and after.

The simplest cure would be to drop the condition and always assign. I don't want that, because the check does have one useful effect: when SolidColor1 is null and the picker shows black, it stays null. SetPattern runs just to read a stored brush, and turning an unset color into an explicit black there would be a new side effect, possibly visible to other editors that share the property; that sharing is an inference I still have to check. So I keep the skip for exactly that case: null and black leaves null, anything else is stored. Since an unset SolidColor1 is read as black anyway, nothing is lost by leaving it unset.

The same rule stands in two methods, and correcting one alone would leave the other letting an old foreground through. I put it in one private method, StorePickerColors, which writes both properties, and call it from the places where the copies stand now. The order is kept: in ModifyPattern it runs after the extension has its colors and before ProvideValue, and in SetPattern after the pickers are filled and before the list scrolls. The foreground is still written before the background.

The visible difference for anything reading SolidColor1 is that it can now become black where it used to keep an older color, which is the point. A test should pin down four cases: red followed by black gives black, null with black stays null, null with blue gives blue, and SolidColor follows the background picker in all of them. The red-to-black case is worth running through both a picker change and the reading of a stored pattern with a black foreground, since those reach the rule by different methods.

@@ -119,14 +119,7 @@
             brushExtension.Style = fillBrush.Style;
             brushExtension.Color2 = this.backgroundColorPicker.ColorName;
             brushExtension.Color1 = this.foregroundColorPicker.ColorName;
-            // SolidColor1 is updated only when the foreground name differs from nameBlack, so
-            // choosing that color leaves the previous SolidColor1 in place.
-            if (!this.foregroundColorPicker.ColorName.Equals(nameBlack))
-            {
-                this.SolidColor1 = this.foregroundColorPicker.ColorBrush;
-            }
-
-            this.SolidColor = this.backgroundColorPicker.ColorBrush;
+            this.StorePickerColors();
             // ProvideValue is called with no service provider, and its result is cast to
             // DrawingBrush.
             DrawingBrush pattern = (DrawingBrush)brushExtension.ProvideValue(null);
@@ -218,15 +211,23 @@
                 this.backgroundColorPicker.ColorBrush = this.colors[1];
             }
 
-            // Same rule as in ModifyPattern: a foreground named nameBlack does not replace
-            // SolidColor1.
-            if (!this.foregroundColorPicker.ColorName.Equals(nameBlack))
+            this.StorePickerColors();
+            this.lbxPatterns.ScrollIntoView(this.lbxPatterns.SelectedItem);
+        }
+
+        /// <summary>
+        /// Stores the colors of both pickers in SolidColor1 (foreground) and SolidColor (background).
+        /// </summary>
+        private void StorePickerColors()
+        {
+            // An unset SolidColor1 is read as black by SetPattern, so a black foreground leaves it
+            // unset. Once a foreground color is stored, black replaces it like any other color.
+            if (this.SolidColor1 != null || !this.foregroundColorPicker.ColorName.Equals(nameBlack))
             {
                 this.SolidColor1 = this.foregroundColorPicker.ColorBrush;
             }
 
             this.SolidColor = this.backgroundColorPicker.ColorBrush;
-            this.lbxPatterns.ScrollIntoView(this.lbxPatterns.SelectedItem);
         }
 
         /// <summary>
